Listeners of the game agent get the wrong number of notifications. A callback passed to getAchievements runs again on every later achievement load, even when its own request was never issued. A cloud data change that arrives while nobody is subscribed is lost for good.

A getAchievements callback should run for one load only, after the permanent subscribers, and never when the call returns false. Unsubscribing it from m_onAchievementLoaded should still cancel it. Cloud changes should wait for a subscriber and then arrive once, in order, shortly after it subscribes. Only a limited number need waiting, newest preferred.

The agent hosts two notifications, and both get the number of deliveries wrong, in opposite directions. The achievement side delivers too often, because a callback meant as the answer to one question is kept as a permanent subscription. The cloud side delivers too rarely, because a change is only passed on if somebody happens to be subscribed at that instant. I treat them as one job: a notification should reach the listener it is meant for once, neither repeated nor lost.

On the achievement side, getAchievements with a callback does `m_onAchievementLoaded += _callback` and then asks the backend to load. Nothing takes the callback off again, and the comment there admits it. Suppose a screen calls it with the same handler A each time it opens. On the first opening A runs once. On the second opening the event holds A twice, so one load runs A twice, and by the third opening it runs three times. If A belongs to a screen that has since been destroyed, it still runs.

The false result makes it worse. The bool tells whether the backend issued the load request, yet the callback is subscribed either way. A caller that gets false and tries again later has two subscriptions, and one successful load then answers it twice. With the new lines the first call leaves nothing behind, and the second call registers A once and gets one answer.

The cloud side is simpler. invokeiCloudChanged raises m_oniCloudDataExternalChanged only when it is not null, and otherwise the change is dropped. If change X arrives during a scene that has no listener, and the next scene subscribes, that scene never hears about X. Nothing in these lines lets it discover that it missed something. Under the new lines X waits in a queue and reaches the new subscriber on the agent's next Update.

For achievements I separate the two roles that share one event today. Handlers subscribed through m_onAchievementLoaded go into m_achievementListeners and run on every load. Callbacks passed to getAchievements go into m_achievementRequests, which is emptied each time a load is reported. An alternative is to wrap each callback in a lambda that unsubscribes itself, but then the caller no longer holds the delegate that is subscribed and cannot cancel it. A second plain delegate field keeps the caller's own delegate and needs no wrapper.

Cancelling deserves care, because today a caller can pass a callback to getAchievements and then take it off again with `m_onAchievementLoaded -= callback`. If the pending callbacks simply move elsewhere, that removal silently stops working. So the event gets explicit accessors. Removing a handler looks among the pending requests first, and only if nothing is found there does it touch the permanent listeners. One removal therefore still takes out one registration, even when the same delegate is present in both places. The event keeps its name and type, so existing subscriptions compile as before.

Registration has to happen before the backend is asked, as it does today, since a backend could report the load from inside its own getAchievements call. If the backend then returns false, the callback is taken out again. Subtracting a delegate removes the last matching entry, which is the one just added, so an earlier pending request with the same callback keeps its place. If the load was already reported inside the call, the field has been emptied and the subtraction does nothing. A null callback also needs no special branch, since adding or subtracting null leaves a delegate unchanged.

There is one reading of false I want to check in the backend: it might also mean that a load is already running. In that case the caller is told false and its callback does not run when the running load finishes. I still prefer this contract, because a caller can act on it: true means wait, false means the callback will not be kept. Leaving the callback registered after false is exactly what makes the retry case answer twice.

In invokeAchievementLoaded I copy the pending requests into a local and clear the field before anything runs. A callback that asks for achievements again thereby registers for the next load rather than being wiped or answered by the current one. Two requests waiting at the same time are both answered by the first load that is reported, which is right for data that describes the whole set of achievements. GServiceBase calls this method through GameAgent.Instance with the loaded array, and that signature does not move.

Clearing first has a cost if a permanent listener throws: the requests are already out of the field and would never be answered. I run them in a finally block, so they get their one answer and the exception still reaches the backend as it does now. Among the requests themselves, a throwing callback stops the ones after it, as with any multicast delegate. Order changes slightly, since all permanent listeners run before all requests, whereas today they run in the order they were added. I state this openly because a caller could notice it.

For cloud changes I hold them in a queue and deliver from Update instead of inside the subscription itself. Delivering within `+=` would call a handler in the middle of its owner's setup, and only the first of several subscribers would get the held changes. Waiting for Update lets everything that subscribes before it share them, and the event can stay an ordinary one. It does depend on the agent's GameObject staying active and surviving scene loads, which it probably does given its role, but that is worth confirming.

Ordering matters as well. If X is held, a listener subscribes, and change Y arrives before the next Update, raising Y at once would put it ahead of X. So a change is raised directly only when there is a subscriber and the queue is empty; otherwise it joins the queue. When a listener is present and nothing is waiting, which is the usual case, delivery stays immediate. The delivery loop takes each change out before raising it, so a throwing handler does not receive the same change every frame, and it stops if the last listener unsubscribes halfway, leaving the rest held.

The queue needs a limit, because a game that never subscribes would otherwise collect changes for the whole session. I cap it at 32 and let the oldest go, on the view that recent changes are more useful to a late listener. With 33 changes and no subscriber, the first is dropped and the other 32 arrive in order. That is still a loss, but today all 33 are lost. None of this is locked; both notifications probably arrive on the main thread, as Unity callbacks normally do, and that assumption should be checked for the cloud plugin.

Tests should pin down the counts. A callback passed once and followed by two reported loads runs once, while a permanent handler runs twice. A callback whose request returns false runs zero times, and so does one removed through the event before the load. A callback that requests again from inside itself waits for the second load. A change raised before subscription arrives once after an Update, and a second change raised in between arrives after it.

@@ -3,16 +3,31 @@
  * creates it on first access, attaches it to a GameObject named Plugins, and creates a
  * GServiceAndroid as the backend. The other public methods mostly forward to that backend
  * unchanged. It also hosts two events: achievement loads reported by the backend are raised
- * through invokeAchievementLoaded, and cloud data changes through invokeiCloudChanged.
+ * through invokeAchievementLoaded, and cloud data changes through invokeiCloudChanged. A
+ * callback passed to getAchievements answers one load only, and cloud changes that arrive while
+ * nothing is subscribed are held, up to a limit, until something is.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class GameAgent : MonoBehaviour 
 {
     protected static GameAgent m_instance;
     private GServiceBase m_gameServiceInstance;
+
+    // Once this many cloud changes are waiting, the oldest gives way to the newest.
+    private const int MAX_HELD_CLOUD_CHANGES = 32;
+
+    // Cloud changes that could not be raised yet, oldest first.
+    private readonly Queue<iCloudDataChanged> m_heldCloudChanges = new Queue<iCloudDataChanged>();
+
+    // Handlers subscribed through m_onAchievementLoaded; they run on every load.
+    private Action<IAchievement[]> m_achievementListeners;
+
+    // Callbacks passed to getAchievements; they run on the next load only.
+    private Action<IAchievement[]> m_achievementRequests;
 
 	public static GameAgent Instance
 	{
@@ -56,6 +71,23 @@
         m_gameServiceInstance = new GServiceAndroid();
 	}
 
+	private void Update()
+	{
+		// Held changes go out here rather than on subscription, so that a listener is not called
+		// in the middle of its own setup and all listeners added before this frame share them.
+		deliverHeldCloudChanges();
+	}
+
+	private void deliverHeldCloudChanges()
+	{
+		while (m_heldCloudChanges.Count > 0 && m_oniCloudDataExternalChanged != null)
+		{
+			// Taken out first, so a listener that throws does not get the same change again.
+			iCloudDataChanged change = m_heldCloudChanges.Dequeue();
+			m_oniCloudDataExternalChanged(change);
+		}
+	}
+
 	public void setupClient()
 	{
         m_gameServiceInstance.setupClient();
@@ -118,14 +150,17 @@
 
     public bool getAchievements(Action<IAchievement[]> _callback)
     {
-        if (_callback != null)
+        // Registered before the request, because the backend may report the load from inside it.
+        m_achievementRequests += _callback;
+
+        // The bool only tells whether the backend issued the load request.
+        bool issued = m_gameServiceInstance.getAchievements();
+        if (!issued)
         {
-            // The callback is added to the event and never removed here, so it also runs on every
-            // later achievement load.
-            m_onAchievementLoaded += _callback;
+            // No load will answer this call, so the callback must not wait for someone else's.
+            m_achievementRequests -= _callback;
         }
-        // The bool only tells whether the backend issued the load request.
-        return m_gameServiceInstance.getAchievements();
+        return issued;
     }
 
 	public void showAchievementUI()
@@ -165,11 +200,19 @@
 
 	public void invokeiCloudChanged(iCloudDataChanged _change)
 	{
-		// Raises the event only when something is subscribed; otherwise the change is dropped.
-		if(m_oniCloudDataExternalChanged != null)
+		// Raised at once only when something is subscribed and no older change is still waiting;
+		// otherwise the change is held, which keeps the order of arrival.
+		if (m_oniCloudDataExternalChanged != null && m_heldCloudChanges.Count == 0)
 		{
 			m_oniCloudDataExternalChanged(_change);
-		}
+			return;
+		}
+
+		if (m_heldCloudChanges.Count >= MAX_HELD_CLOUD_CHANGES)
+		{
+			m_heldCloudChanges.Dequeue();
+		}
+		m_heldCloudChanges.Enqueue(_change);
 	}
 
 	public event Action<iCloudDataChanged> m_oniCloudDataExternalChanged;
@@ -177,13 +220,49 @@
 	public void invokeAchievementLoaded(IAchievement[] _data)
     {
 		// Called by GServiceBase.getAchievements after it has cached the loaded progress.
-		if (m_onAchievementLoaded != null)
-        {
-			m_onAchievementLoaded(_data);
-		}
-	}
-
-	public event Action<IAchievement[]> m_onAchievementLoaded;
+		// The waiting callbacks are taken out before anything runs, so one that asks for
+		// achievements again waits for the next load.
+		Action<IAchievement[]> requests = m_achievementRequests;
+		m_achievementRequests = null;
+
+		try
+		{
+			if (m_achievementListeners != null)
+			{
+				m_achievementListeners(_data);
+			}
+		}
+		finally
+		{
+			// Still answered when a listener throws, because they are no longer registered.
+			if (requests != null)
+			{
+				requests(_data);
+			}
+		}
+	}
+
+	public event Action<IAchievement[]> m_onAchievementLoaded
+	{
+		add
+		{
+			m_achievementListeners += value;
+		}
+		remove
+		{
+			// A callback passed to getAchievements can be cancelled here too; one removal takes
+			// out one registration, the waiting one first.
+			Action<IAchievement[]> remaining = m_achievementRequests - value;
+			if (remaining != m_achievementRequests)
+			{
+				m_achievementRequests = remaining;
+			}
+			else
+			{
+				m_achievementListeners -= value;
+			}
+		}
+	}
 
     public void logout(Action<GSCode> _callback)
     {
